The pet box extension dialog keeps taking taps after it has finished. While it shrinks out, another tap on Cancel reports the end a second time, and a tap on OK sends another extension request, so a player can ask for, and probably pay for, a second extension by accident. Repeated OK taps with too few gems also pile up notices. The owner should hear the end exactly once, buttons should do nothing once the end is decided, and only one notice should be up at a time. Cancel should still work while the notice is up.

The dialog has a single piece of state, bWaiting, and both button handlers check only that. It is set to true just before the request goes out and back to false when the reply arrives. That covers the time on the network, but it treats everything else as one situation: a dialog freshly offering the extension, one with a notice in front of it, and one that has already ended all look the same to OnBtnOk and OnBtnCancel.

The ended case is the serious one. The class comment says that the end is told to myExtendPetBoxNumberBehaviour and then the dialog shrinks out and goes, with ANIM_TIME at 0.2 seconds. ResponseExtendPetBox clears bWaiting right before it calls End, and the cancel path never sets it at all. So for the whole shrink the flag is false and nothing in the handlers turns a tap away.

Take a quick double tap on Cancel. Today the first tap finds bWaiting false and calls End(0); the second, 0.1 seconds later, finds it false again and calls End(0) again, so the owner receives 0 twice. With the new state the first tap moves the dialog to CLOSING, the second finds CLOSING and returns, and the owner receives 0 once.

The costlier example is a successful extension followed by a stray OK. The reply has a status other than Response.ERROR, bWaiting becomes false and End(1) runs. An OK tap 0.1 seconds into the shrink passes the guard, and if the player can still afford the price it registers ResponseExtendPetBox and calls RequestExtendPetBoxNumber again. The dialog probably disappears before that reply comes, so the handler would then run on a dead component. With the new state that tap sees CLOSING and no second request leaves.

The notice is a milder form of the same fault. With too few gems, OnBtnOk creates a TALVENOAlertView and returns without remembering it. If a second tap reaches the button before the notice is dismissed, another notice is created on top. Whether the alert covers the button on screen still has to be checked, but the handler should not rely on layout for this.

I could keep bWaiting true through the shrink, which would cure the double end with very little. It would make the name untrue, though, and it would not help with the notice, where OK and Cancel need different answers. A second and third boolean would work but allow combinations that mean nothing, such as waiting and closing at once. The dialog is always in exactly one of four situations, so one enum field, with OFFER, NOTICE, WAITING and CLOSING, describes it directly. OK acts only in OFFER. Cancel is refused only in WAITING and CLOSING, which leaves it usable under a notice, as it is now.

The order inside End matters. I set CLOSING before the owner's delegate is called, so an owner that reacts by triggering one of the buttons again cannot start a second end. For the same reason ResponseExtendPetBox no longer resets anything: the dialog stays in WAITING until End moves it to CLOSING, with no moment between the two in which it looks open. In the notice branch I likewise set NOTICE before showView, so that a notice which reported back immediately would still leave the right state behind.

Leaving NOTICE needs some care. The natural point is VIEW_DID_HIDDEN, where the alert object is already destroyed. But the player may have cancelled the dialog while the notice was up, and then the dialog is in CLOSING when the notice goes away. Returning to OFFER unconditionally would reopen the very hole I am closing, so the step back happens only when the state is still NOTICE. A small consequence is that OK is ignored until the notice has fully gone, not merely until its button is clicked, which seems right for something still on screen.

For callers nothing changes in how the dialog is made, shown or listened to. The pet box controller adds its handler to myExtendPetBoxNumberBehaviour, and it keeps getting 1 or 0 with the same meaning, only never more than once. I deliberately do not block taps during the opening animation: the present handlers accept them, and a player who taps early should still get what they asked for. The class comment should state the once-only promise, since owners can then depend on it.

Tests should pin down the count as well as the value: two Cancel taps in a row give a single 0; a successful reply followed by OK gives a single 1 and one request in total; a refused reply followed by Cancel gives a single 0. For the notice, two OK taps with too few gems should produce one alert, OK should work again after it has hidden, and cancelling under the notice and then dismissing it must leave a later OK tap without effect.

@@ -6,6 +6,7 @@
 /// new box size and the price to the player) and waits for the reply; too few gems show a notice
 /// instead. The end is told to myExtendPetBoxNumberBehaviour: 1 when the box was extended, 0 when
 /// it was not (cancelled, refused, or the request failed); then the dialog shrinks out and goes.
+/// The end is told once: from then on the buttons do nothing.
 /// Made from the "TALVENOExtendPetBoxNumberView" prefab.
 /// </summary>
 public class TALVENOExtendPetBoxNumberView : MonoBehaviour
@@ -16,7 +17,33 @@
 
     const float ANIM_TIME = 0.2f;
 
-    bool bWaiting;
+    /// <summary>
+    /// What the dialog is doing, and so which buttons act.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>
+        /// Offers the extension: both buttons act.
+        /// </summary>
+        OFFER,
+
+        /// <summary>
+        /// The notice about too few gems is up: only cancel acts.
+        /// </summary>
+        NOTICE,
+
+        /// <summary>
+        /// The server was asked: no button acts until the reply.
+        /// </summary>
+        WAITING,
+
+        /// <summary>
+        /// The end is decided and the dialog shrinks out: no button acts any more.
+        /// </summary>
+        CLOSING
+    }
+
+    Phase phase = Phase.OFFER;
 
     /// <summary>
     /// Gems the extension costs.
@@ -35,7 +62,7 @@
 
     public void OnBtnOk()
     {
-        if (bWaiting)
+        if (phase != Phase.OFFER)
         {
             return;
         }
@@ -44,10 +71,11 @@
             TALVENOAlertView alert = TALVENOAlertView.CreateAlertView(1, TALVENO.YEStrings(
                 StringsController.LANG_TALVENO_PETBOX_STRING_1080, StringsController.LANG_TALVENO_PETBOX_STRING_1050));
             alert.myAlertViewBehaviour += AlertViewBehaviour;
+            phase = Phase.NOTICE;
             alert.showView();
             return;
         }
-        bWaiting = true;
+        phase = Phase.WAITING;
         TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseExtendPetBox);
         TALVENONetController.netCtrlInstance.RequestExtendPetBoxNumber();
         Conntecting.ShowView(2036);
@@ -55,7 +83,7 @@
 
     public void OnBtnCancel()
     {
-        if (bWaiting)
+        if (phase == Phase.WAITING || phase == Phase.CLOSING)
         {
             return;
         }
@@ -66,13 +94,17 @@
     {
         TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseExtendPetBox);
         Conntecting.HiddenView();
-        bWaiting = false;
         ExtendBoxResponse resp = obj as ExtendBoxResponse;
         End(resp != null && resp.status != Response.ERROR ? 1 : 0);
     }
 
+    /// <summary>
+    /// Tells the end and lets the dialog go. The phase changes before the owner is told, so that
+    /// nothing the owner does can end the dialog a second time.
+    /// </summary>
     void End(int flag)
     {
+        phase = Phase.CLOSING;
         if (myExtendPetBoxNumberBehaviour != null)
         {
             myExtendPetBoxNumberBehaviour(flag);
@@ -95,6 +127,11 @@
         else if (ab == MDAlertBehaviour.VIEW_DID_HIDDEN)
         {
             Destroy(alertView.gameObject);
+            // The dialog may have been cancelled under the notice; then it stays closing.
+            if (phase == Phase.NOTICE)
+            {
+                phase = Phase.OFFER;
+            }
         }
     }
 
